The state-code list and the state-city list can each be narrowed to one exact entry, through `cCode` and `cStateCity`. A caller that holds several stored codes or city keys and needs their descriptions has to make one request per value, or fetch the whole list and pick from it. Let both inputs also accept a JSON array of values and return the rows for all of them in one reply. A plain single value must keep working as it does today, and an input with nothing in it must still mean no filter.

Both list handlers offer an exact-match filter that holds only one value. The state-code handler reads `cCode` into a string and adds `AND CODE = @cCode`, and the state-city handler reads `cStateCity` and adds `AND SS_STACITY = @cStateCity`. The comment beside the second filter says that a value taken from an earlier list call finds its row again, so turning stored keys back into descriptions is an intended use. A caller with several keys at once has no direct way to do that.

An array sent today goes through `JsonToString` like any other value. I expect that to give the text of the whole array, which is then compared with `CODE` as one string and probably matches nothing. The caller would then get an empty table with a 200 reply, which looks like a set of unknown codes rather than an unsupported input.

I want the same two inputs to accept an array, instead of adding separate plural inputs. With two inputs for one column, I would have to decide what happens when both are filled. With one input, the type of the JSON value settles it: a `JArray` is a list, and anything else follows the single-value path through `JsonToString` as before.

The other obvious form is a comma-separated string, and I reject it. A city key is text from the master table, and nothing here rules out a comma inside one. Splitting would then break a single value that works today. A JSON array keeps the boundaries between values explicit, and `Newtonsoft.Json.Linq` is already imported for the type check.

Both handlers need the same steps, so I put them in one private helper, `getKRAFilterParameters`. It takes a parameter prefix and the raw input, and returns a list of `SqlParameter` objects named with the prefix and an index. The handler uses the names to write the `in (...)` list and adds the same objects to the command. The names in the query text and the parameters on the command therefore come from one source and cannot drift apart. The values themselves never enter the query text.

Take a state-code request with `cCode` set to `"27"`. The present lines add `AND CODE = @cCode` with the value 27. The new lines add `AND CODE in (@cCode0)` with the same value, which selects the same rows. With `cCode` set to `["27", "24", "27"]`, the new lines add `AND CODE in (@cCode0, @cCode1)` with the values 27 and 24. The repeat is dropped because it cannot change the result and would only use up another parameter.

Empty input needs a clear rule. An empty string adds no filter now, and I keep that. Empty entries inside an array are skipped with the same `string.IsNullOrEmpty` test, so `["", "27"]` filters on 27 alone. An empty array, or one with only empty entries, gives an empty parameter list and so no filter on that column, just like an empty string. This also means that the query never contains `in ()`, which SQL Server rejects. A caller that builds its array from a selection should know that an empty selection returns the unfiltered list. A JSON null inside an array is probably skipped as well, but that depends on what `JsonToString` returns for it.

The filter still combines with `cSearch` through `AND`, so a row must match the search text and be one of the given values. Values that match no row are simply absent from the reply. The rows do not follow the order of the array, so a caller should pair them up by `CODE` or `KraStateCity`, not by position. SQL Server also limits the number of parameters per command. A very large array would therefore make the fill throw, and the existing catch should turn that into the usual 417 reply.

Some comments have to change too. The header should say that `cCode` and `cStateCity` each take one value or an array. The state-city remark that only two parameters exist stops being true once the number depends on the input, so it should say only that the fixed system needs no parameter. The parameter for an unused code or city filter is no longer added to the command. The query text does not refer to it in that case, so the result is the same. The helper needs `System.Collections.Generic`, and collecting the parameter names needs `System.Linq`.

A test should pin down, for each handler, that a single string returns the same rows as a one-element array, and that two known values return both rows. It should also check that an unknown value beside a known one returns only the known row, that an empty array returns the same table as an empty string, and that an array combined with `cSearch` returns only rows that satisfy both.

@@ -2,15 +2,18 @@
  * Two handlers list state entries from KRAMASTER. The state-code list takes cSystem (CDSL when
  * empty), cSearch and cCode, and returns CODE and DESCR for type STATE. The state-city list takes
  * no system input and reads only SYSTEM UCC_MCXSX rows whose type begins with STATECITY; it
- * returns SS_STACITY renamed KraStateCity, with DESCR. Both add a filter only for non-empty
+ * returns SS_STACITY renamed KraStateCity, with DESCR. cCode and the state-city input cStateCity
+ * each hold one value or a JSON array of values. Both handlers add a filter only for non-empty
  * inputs, fill a DataTable over the shared connection, and reply 200, or 417 with the exception
  * message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -28,7 +31,7 @@
                 string cSearch = JsonToString(jContent["cSearch"]);
 
                 string cSystem = JsonToString(jContent["cSystem"]);
-                string cCode = JsonToString(jContent["cCode"]);
+                List<SqlParameter> oCodes = getKRAFilterParameters("@cCode", jContent["cCode"]);
 
                 // The default keeps the SYSTEM parameter non-empty; with no other inputs the call
                 // returns every CDSL state.
@@ -48,17 +51,17 @@
                     cSql += " AND DESCR like '%' + @cSearch + '%'";
                 }
 
-                if (!string.IsNullOrEmpty(cCode))
+                if (oCodes.Count > 0)
                 {
                     // cSearch and cCode can be combined, in which case both conditions must hold.
-                    cSql += " AND CODE = @cCode";
+                    cSql += " AND CODE in (" + string.Join(", ", oCodes.Select(p => p.ParameterName)) + ")";
                 }
 
 
                 using (SqlCommand cmd = new SqlCommand(cSql, ssConnApp.oApp.oDbEngine.oConnection))
                 {
                     cmd.Parameters.AddWithValue("@cSearch", cSearch);
-                    cmd.Parameters.AddWithValue("@cCode", cCode);
+                    cmd.Parameters.AddRange(oCodes.ToArray());
                     cmd.Parameters.AddWithValue("@cSystem", cSystem);
 
 
@@ -76,13 +79,53 @@
             }
 
         }
+
+        // Turns a filter input into query parameters named cParam plus an index. The input is one
+        // value or a JSON array of values. Empty entries and repeats are skipped, so an empty
+        // list means there is nothing to filter on.
+        private List<SqlParameter> getKRAFilterParameters(string cParam, dynamic jValue)
+        {
+            List<string> oValues = new List<string>();
+
+            if (jValue is JArray)
+            {
+                foreach (dynamic jItem in jValue)
+                {
+                    string cItem = JsonToString(jItem);
+
+                    if (!string.IsNullOrEmpty(cItem) && !oValues.Contains(cItem))
+                    {
+                        oValues.Add(cItem);
+                    }
+                }
+            }
+            else
+            {
+                string cValue = JsonToString(jValue);
+
+                if (!string.IsNullOrEmpty(cValue))
+                {
+                    oValues.Add(cValue);
+                }
+            }
+
+            List<SqlParameter> oParameters = new List<SqlParameter>();
+
+            for (int i = 0; i < oValues.Count; i++)
+            {
+                oParameters.Add(new SqlParameter(cParam + i, oValues[i]));
+            }
+
+            return oParameters;
+        }
+
         private HttpResponseMessage getKRAStateCityList(dynamic jContent)
         {
             try
             {
                 string cSearch = JsonToString(jContent["cSearch"]);
 
-                string cStateCity = JsonToString(jContent["cStateCity"]);
+                List<SqlParameter> oStateCities = getKRAFilterParameters("@cStateCity", jContent["cStateCity"]);
 
 
                 // Type is matched by prefix, so any type whose name starts with STATECITY is
@@ -96,20 +139,19 @@
                     cSql += " AND DESCR like '%' + @cSearch + '%'";
                 }
 
-                if (!string.IsNullOrEmpty(cStateCity))
+                if (oStateCities.Count > 0)
                 {
                     // Exact match on the stored city key, the same value returned as KraStateCity,
-                    // so a value taken from an earlier list call finds its row again.
-                    cSql += " AND SS_STACITY = @cStateCity";
+                    // so values taken from an earlier list call find their rows again.
+                    cSql += " AND SS_STACITY in (" + string.Join(", ", oStateCities.Select(p => p.ParameterName)) + ")";
                 }
 
 
                 using (SqlCommand cmd = new SqlCommand(cSql, ssConnApp.oApp.oDbEngine.oConnection))
                 {
                     cmd.Parameters.AddWithValue("@cSearch", cSearch);
-                    // Only two parameters exist here because the system is fixed in the query
-                    // text.
-                    cmd.Parameters.AddWithValue("@cStateCity", cStateCity);
+                    // The system is fixed in the query text, so it needs no parameter here.
+                    cmd.Parameters.AddRange(oStateCities.ToArray());
 
 
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
